The server notice page always opens on the first notice in the data, whatever brought the player there. A screen that wants to point at, say, the current activity notices can only open the page and leave the player to find the right tab. Let whoever fills the page optionally say which notice category it should open on, and have the first notice of that category selected. If no category is given, or no notice belongs to it, the first notice opens as it does today. Callers should be able to refer to the three known categories without retyping their texts.

The choice of the opening tab sits in one condition of the cell loop: the cell whose idx equals 0 gets DefaultToggleOn, and no other cell ever does. SetData takes only the JSON string and the close callback, so a caller has no way to influence that choice. The order of the array decides what the player reads first, and that order suits a general announcement better than a screen that wants to show one kind of notice.

The data already carries what is needed. Every element has a Cat, which the switch uses to pick a cell prefab, and mList is complete before the loop over the cells starts. I can therefore work out the opening index from mList up front and compare idx with it in the loop. The tabs keep their order and their indices, so ToggleClicked goes on reading the right entry of mList.

One alternative is to move the wanted category to the front of the list and leave the condition alone. That would change the tab order depending on who opens the page, which is confusing for a player who sees it from two places. Another is to let callers pass an index, but they hold a raw JSON string and would have to parse it themselves to know one. A category is something a caller can know beforehand, so that is what SetData should accept.

I add it as an optional last parameter, openCat, with null as its default. The page is created from both the scene script and the settings page, and calls that pass the string and the callback still compile and still open the first notice. A required parameter would force those places to state a preference they do not have.

The category texts are at present literals inside the switch. If callers had to repeat them, a typing slip would silently fall back to the first tab, which is hard to notice. So I give the three texts public constants on the page and use the same constants in the switch. The texts themselves stay exactly as they are, because they have to match what the server sends.

Take notices with the categories 版本更新, BUG, 活动, 活动 in that order. Under the present lines index 0 is switched on, always. Under the new ones, SetData with CatActivity finds index 2 and switches on the third cell; the fourth has the same category but the search stops at the first match. With CatBug the index is 1. With no category the index is 0, the same as now.

The fallback matters as much as the match. If the list holds only 版本更新 notices and the caller asks for CatActivity, the search finds nothing and returns 0, so a tab is still open and the text area is not left blank. An empty array also gives 0, but then the loop makes no cell and nothing is switched on, as today. The comparison is plain string equality on Cat, so a notice with a category outside the three only matches when the caller passes that very text; it does not count as a version update merely because the switch has a default case. The comment at the top says the first cell is the default, and it needs to mention the category too.

A test should pin down four cases: no category, a category whose first notice is not at index 0, a category with two notices, and one that is absent. Each should check the content text and that exactly one tab is on. The last point deserves a look in the running page, since DefaultToggleOn has so far only been called on the first cell. It probably just turns that cell's toggle on and lets the toggle group handle the rest, but whether the cell prefabs start switched off still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows server notices from a JSON array as tabs above one text area. SetData parses every element
  * into mList and makes one toggle cell per notice, passing its index. ToggleClicked uses that
- * index to show the notice's content, and the first cell is switched on by default. Closing runs
- * the callback and saves the do-not-show setting.
+ * index to show the notice's content. The first cell is switched on by default, or the first one
+ * of a category when the caller asks for that category. Closing runs the callback and saves the
+ * do-not-show setting.
  */
 using Acme.Server.Common;
 using Newtonsoft.Json;
@@ -33,7 +34,14 @@
     private Action mCb;
     private List<ServerNoticeElem> mList = new List<ServerNoticeElem>();
 
-    public void SetData(string jsonStr, Action cb)
+    // The known notice categories, as the server sends them. Callers can pass one to SetData to
+    // choose the tab that opens.
+    public const string CatVersion = "版本更新";
+    public const string CatActivity = "活动";
+    public const string CatBug = "BUG";
+
+    // openCat is the category whose first notice is opened; without it the first notice of all is.
+    public void SetData(string jsonStr, Action cb, string openCat = null)
     {
         // An empty string returns before anything is set, leaving mCb null, so closing runs no
         // callback.
@@ -54,6 +62,7 @@
             mList.Add(item);
         }
 
+        int openIdx = FindOpenIndex(openCat);
         int idx = 0;
         foreach (var item in mList)
         {
@@ -62,13 +71,13 @@
             // version updates.
             switch (item.Cat)
             {
-                case "版本更新":
+                case CatVersion:
                     cell = _Cell_1;
                     break;
-                case "活动":
+                case CatActivity:
                     cell = _Cell_3;
                     break;
-                case "BUG":
+                case CatBug:
                     cell = _Cell_2;
                     break;
                 default:
@@ -79,7 +88,7 @@
             ins.SetData(idx, item.TabTitle, _ToggleGroup, ToggleClicked);
             ins.transform.SetParent(_ToggleContent, false);
 
-            if (idx == 0)
+            if (idx == openIdx)
             {
                 ins.DefaultToggleOn();
             }
@@ -90,6 +99,26 @@
         // The toggle shows the inverse of the stored pop-up flag, and OnCloseButtonClicked stores
         // its inverse back.
         _SetToggle.isOn = !Singleton<Acme.Client.Svc.LocalSvc>.Instance.GetIsPopServerNotice();
+    }
+
+    // Index in mList of the first notice of the category. It is 0 when no category is given or no
+    // notice belongs to it, so that a tab is open whenever there is any notice.
+    private int FindOpenIndex(string openCat)
+    {
+        if (string.IsNullOrEmpty(openCat))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (mList[i].Cat == openCat)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void ToggleClicked(int idx)
